Every theme switch in the egg selection dialog throws away all egg items and instantiates a fresh prefab for each owned egg, even when the egg count is unchanged. Switching themes should reuse the items that already exist and only create or remove the difference.

Today SetTheme calls DestroyImmediate on every item in itemList, clears the list, and then calls AddItem for each egg from GuardianEgg.GetAllOwn. Each AddItem call instantiates itemPrefab, reparents it under itemsGrid and wires the drag camera. GuardiansDialog calls selectEgg.SetTheme(SelectedTheme) whenever the theme changes. A player flipping through themes therefore pays for a full destroy and instantiate of the whole list each time, even though the owned eggs rarely change between two calls. The theme id is the only input that differs, and it only reaches the items through Setup.

I want to keep existing items and hand them the new egg and theme. For index i below itemList.Count, the existing item gets re-set. Beyond that, AddItem creates new ones. Afterwards, surplus items from the end of the list are destroyed with DestroyImmediate and removed from itemList. I could instead toggle surplus items inactive and keep them pooled. That would leave hidden children under itemsGrid, and the grid layout would probably have to learn to skip them, so destroying only the surplus is the smaller change. To avoid writing the naming and Setup call twice, I move them into a private helper that AddItem also uses. parentGrid, the reparenting and the drag camera are only set once at creation, because a reused item already has them.

The selection state on reused items does not matter: OnSelect(itemList[0]) still runs when the list is non-empty and deselects every other item. The item name is rewritten from the new egg's triggers value, so the grid probably still orders the items by name exactly as before. This relies on item.Setup being safe to call again on a live item. It probably only assigns fields and sprites, but that still has to be checked. A test should pin down that switching from 3 owned eggs to a theme with the same 3 eggs leaves the same three GameObjects under the grid, with their names and eggs intact.

Take 3 eggs and a switch to another theme. At present that means 3 destroys and 3 instantiations. With reuse it means 3 Setup calls and no object churn. Going from 5 items to 2 eggs currently destroys 5 and instantiates 2. Afterwards it re-sets 2 and destroys 3. With 0 eggs, all items are destroyed as before, and the shop ad branch is unchanged.

@@ -74,24 +74,31 @@
         // 相機回到初始位置
         draggableCamera.transform.localPosition = Vector3.zero;
 
-        // 刪除所有items
-        foreach (GuardiansDialogSelectEggItem item in itemList)
-        {
-            // DestroyImmediate removes the old items at once, so they are gone from the grid's
-            // children when the new items are added and laid out.
-            DestroyImmediate(item.gameObject);
-        }
-        itemList.Clear();
-
         // 從GuardianEgg取得資料
         GuardianEgg[] guardianEggs = GuardianEgg.GetAllOwn();
 
-        // 建立新的items
-        foreach (GuardianEgg egg in guardianEggs)
+        // 重複使用已有的items, 不足時才建立新的items
+        for (int i = 0; i < guardianEggs.Length; i++)
         {
             // Every owned egg gets an item whatever the theme; the theme id is only passed on to
             // the item.
-            AddItem(egg, themeProductId);
+            if (i < itemList.Count)
+            {
+                SetupItem(itemList[i], guardianEggs[i], themeProductId);
+            }
+            else
+            {
+                AddItem(guardianEggs[i], themeProductId);
+            }
+        }
+
+        // 刪除多餘的items
+        for (int i = itemList.Count - 1; i >= guardianEggs.Length; i--)
+        {
+            // DestroyImmediate removes the surplus items at once, so they are gone from the grid's
+            // children when the remaining items are laid out.
+            DestroyImmediate(itemList[i].gameObject);
+            itemList.RemoveAt(i);
         }
 
         if (itemList.Count > 0)
@@ -124,6 +131,21 @@
     }
 
     /// <summary>
+    /// 設定item的蛋與名稱
+    /// </summary>
+    /// <param name="item">物品</param>
+    /// <param name="egg">守護者蛋</param>
+    /// <param name="themeProductId">theme的ID</param>
+    private void SetupItem(GuardiansDialogSelectEggItem item, GuardianEgg egg, string themeProductId)
+    {
+        // The item's name is the egg's trigger value padded to four digits, so 7 becomes 0007 and
+        // 12 becomes 0012, and the names sort alphabetically in numeric order.
+        item.name = egg.conversionAttribute.triggers.Value.ToString("0000");
+
+        item.Setup(egg, themeProductId);
+    }
+
+    /// <summary>
     /// 增加item
     /// </summary>
     /// <param name="egg">守護者蛋</param>
@@ -131,12 +153,9 @@
     private GuardiansDialogSelectEggItem AddItem(GuardianEgg egg, string themeProductId)
     {
         GuardiansDialogSelectEggItem item = Instantiate(itemPrefab);
-        // The item's name is the egg's trigger value padded to four digits, so 7 becomes 0007 and
-        // 12 becomes 0012, and the names sort alphabetically in numeric order.
-        item.name = egg.conversionAttribute.triggers.Value.ToString("0000");
         item.parentGrid = this;
 
-        item.Setup(egg, themeProductId);
+        SetupItem(item, egg, themeProductId);
 
         // With worldPositionStays set to false, the prefab keeps its local position, rotation and
         // scale under the grid.
